A sanitary object without a drain connection (function "A") cannot list its connections: reading the connections fails with a bare "sequence contains no matching element" error. Such products should report no geometry connections. Asking for the drain connection directly should fail with a clear missing-data error, as a missing Du already does.

The `AbwasserAnschluss` getter takes the base class's connections and calls `First(a => a.Anschlussfunktion == "A")`. `GetGeometrieAnschlussDaten` builds its array from that getter. So a product whose data has no drain connection throws an `InvalidOperationException` from LINQ. It throws there, and it also throws in the base class as soon as anything enumerates the geometry connections. The comment above the getter even states this. One incomplete record therefore breaks the generic connection listing for that product, and the error names neither the product nor what is missing.

I want one lookup that says whether a drain connection exists, and two callers that treat its absence differently. The generic listing is a collection, so an empty result is the honest answer there. The typed `AbwasserAnschluss` property promises a value, so it should throw. It should use the same `MissingDataException(Beschreibung, ...)` pattern that `Du` uses for a missing `MaxAblaufleistung`, so callers see one consistent error type for incomplete sheet 45 data. I considered returning null from the property, but `ISanitärObjekt.AbwasserAnschluss` callers probably rely on a non-null value. The lookup switches to `FirstOrDefault` and keeps the existing caching in `_abwasserAnschluss`. The records returned by `GetAnschlüsse()` are probably reference types, so a null check on the result is valid.

Edge cases: with a drain connection present, both paths return the same cached adapter as today. Without one, nothing is cached, so each access repeats the lookup and gets the same answer. That is cheap and correct. The old comment about `First` throwing becomes false and gets rewritten. A test should cover a product with connections "Z" only. Under the present lines, enumerating the geometry connections throws `InvalidOperationException`. Under the new lines it yields an empty sequence, and `AbwasserAnschluss` throws `MissingDataException` with "Abwasseranschluss fehlt.". A second case with an "A" connection should yield exactly one entry, and that entry should be the same instance as `AbwasserAnschluss`.

The change in exception type for the direct property is visible to callers, but only for data that already failed before.

@@ -61,19 +61,49 @@
         {
             get
             {
-                // Cached after first access. First throws when no connection has function "A", so
-                // such a product also fails when Anschlüsse is read.
-                return _abwasserAnschluss ?? (_abwasserAnschluss = new GeometrieAnschlussDatenAdapter(GetAnschlüsse().First(a => a.Anschlussfunktion == "A")));
+                // Without a connection of function "A" there is no drain connection, so the getter
+                // throws like Du does instead of returning null.
+                var anschluss = FindeAbwasserAnschluss();
+                if (anschluss == null)
+                {
+                    throw new MissingDataException(Beschreibung, "Abwasseranschluss fehlt.");
+                }
+
+                return anschluss;
             }
+        }
+
+        /// <summary>
+        /// Looks up the drain connection (function "A") once it exists and caches it.
+        /// Gives null when the product has no such connection.
+        /// </summary>
+        private GeometrieAnschlussDatenAdapter FindeAbwasserAnschluss()
+        {
+            if (_abwasserAnschluss == null)
+            {
+                var anschluss = GetAnschlüsse().FirstOrDefault(a => a.Anschlussfunktion == "A");
+                if (anschluss != null)
+                {
+                    _abwasserAnschluss = new GeometrieAnschlussDatenAdapter(anschluss);
+                }
+            }
+
+            return _abwasserAnschluss;
         }
 
         IGeometrieAnschlussDaten ISanitärObjekt.AbwasserAnschluss => AbwasserAnschluss;
 
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
+            var anschluss = FindeAbwasserAnschluss();
+            if (anschluss == null)
+            {
+                return Enumerable.Empty<IGeometrieAnschlussDaten>();
+            }
+
             return new[]
             {
-                AbwasserAnschluss
+                anschluss
             };
         }
     }
